In the tool-pass list, a row's status picture is chosen from its item when the row is bound to that item, and then never again while the item stays in place. If the item's connection changes afterwards, the name and the busy spinner can follow it but the picture keeps showing the old state. The picture should be chosen again whenever the row's item reports a change, including changes reported off the main thread. A reused row must not show a picture belonging to its previous item, and long-lived items must not keep discarded rows alive.

Each row has a status image, a name and a busy spinner, all bound to the row's data item. The image differs from the other two: its source is bound with the path ".", so the value handed to the converter is the item itself. That makes sense, because the converter can weigh any part of the item when it picks a picture. The cost is that the binding has no property name to listen for.

In Xamarin.Forms a binding listens for PropertyChanged on behalf of the named parts of its path. A path of "." has none, so it is evaluated when it is set and when the binding context is replaced, and at no other time. The converter is therefore asked once for a given item in a given row. The key connectConverter suggests that the picture stands for connection state, which is probably the part of the item that changes most while the page is open.

Take an item that is disconnected when its row is bound. Under the present lines the converter runs once and returns the disconnected picture. The item then connects and raises PropertyChanged. The image binding does not hear it, so the row still shows the disconnected picture until the row is bound to a different item or a new cell is made. Under the new lines that notification queues a refresh, the converter sees the same item in its new state, and the row shows the connected picture.

One way out is to bind the image to a single named property instead of the whole item. That changes what the converter receives, and it expects the item. It would also mean picking one property as the sole cause of a new picture, and I do not know which properties the converter reads. Listening to every change of the item avoids that guess, at the price of an occasional conversion that yields the same picture.

Another way is to call the converter myself and assign Source. I avoid it because the binding does more than call the converter: it also turns a returned file name into an image source and copes with a missing converter. FindConverter can return null, and then the binding works with the raw item, as it does now. Setting the same binding again keeps all of that behaviour, so BindStatusImage uses exactly the arguments the row uses today and is the only place that does so.

I also considered a subclass of Image that overrides the context change. It reads neatly, but an implicit style targeting Image does not apply to a derived type, so a row could lose styling from page or application resources. Keeping a plain Image and attaching the behaviour from outside has no such side effect. FollowRowItem therefore hooks BindingContextChanged on the image and starts a StatusImageWatcher for each item that implements INotifyPropertyChanged. An item that does not implement it gets no watcher and behaves as it does today.

Lifetime needs the most care. Subscribing to the item makes the item hold the subscriber, and items probably outlive cells, since a cell can be dropped while the item stays in the list. If the watcher held the image strongly, every discarded row would stay in memory with its item. The watcher keeps a WeakReference to the image instead. If the image has been collected when a notification is handled, the watcher unsubscribes and does nothing more. Until then all that remains is one small object per dropped row.

Reuse is the second case. When a row moves from item A to item B, the handler stops the watcher on A and starts one on B. A refresh for A may already be queued at that moment, so Refresh compares the image's binding context with the watcher's own item before touching anything. If the row now shows B, the queued call falls through, and B's picture stands as chosen by the ordinary context change. A context of null simply stops the old watcher.

The third case is threading. Connection code often reports from a worker thread, and setting a binding must happen on the main thread. The notification handler therefore only queues the work through Device.BeginInvokeOnMainThread. Since a connection attempt probably changes several properties in quick succession, I allow one queued refresh at a time, guarded with Interlocked.Exchange. If three notifications arrive before the main thread gets to the queue, the converter is asked once more, not three times.

The order inside Refresh matters for that guard. The flag goes back to 0 before the converter runs, not after. A change that arrives on another thread while the picture is being chosen then queues a further refresh, so the last state always gets its own evaluation. Resetting it afterwards could swallow exactly the notification that carries the final state. The opposite risk, a converter that raises changes on the item while converting, would loop, but a converter should only read.

There is a narrow gap I accept: the context change evaluates the binding before the handler subscribes, so a change on another thread in between would go unheard until the next notification. Closing it would mean evaluating every picture twice on each bind, which is a poor trade while a list is scrolling. An item that changes state without raising PropertyChanged also stays stale, as nothing in the row can know of it.

The converter is looked up once per created row, as it is now, and kept in statusConverter for later refreshes. The helpers are static and take what they need as arguments, so a watcher does not hold the page itself. The page is created from the canvas view with its bitmaps and sizes, and none of that is affected, because the constructors and the template method keep their signatures. The header comment and the factory's summary need a sentence each, since both describe how a row relates to its item.

A test should bind a row to an item with a counting converter, raise PropertyChanged and let the main-thread queue run, then expect a second conversion and the new source. Further cases worth pinning are several notifications before the queue runs giving a single extra conversion, a row moved to a second item ignoring a refresh queued for the first, and an item without INotifyPropertyChanged converting once. A check that a dropped image can be collected while its item lives would guard the weak reference.

@@ -2,9 +2,13 @@
  * Builds the row template for the tool-pass list. Each generated cell is a one-row grid holding a
  * status image, the item's name and a busy spinner, all bound to the row's data item. The image
  * source is the whole item passed through a converter that FindConverter looks up by key. The grid
- * is registered as "grid" in a name scope attached to its cell.
+ * is registered as "grid" in a name scope attached to its cell. The image source is worked out
+ * again whenever the item reports a property change.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 using Xamarin.Forms;
@@ -21,7 +25,7 @@
     {
         /// <summary>
         /// The factory runs once per created cell, so each row gets its own controls and name
-        /// scope.
+        /// scope. The status image also follows later changes of the row's item.
         /// </summary>
         private DataTemplate CreateToolPassItemTemplate()
         {
@@ -51,6 +55,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
+                // Looked up once per row; every later refresh of the image reuses it.
+                var statusConverter = FindConverter("connectConverter");
                 var image = new Image
                 {
                     Margin = new Thickness(8),
@@ -59,9 +65,7 @@
                 };
                 Grid.SetRow(image, 0);
                 Grid.SetColumn(image, 0);
-                // Path "." binds the whole row item, so the converter picks the image from the
-                // item itself.
-                image.SetBinding(Image.SourceProperty, new Binding(".", BindingMode.OneWay, FindConverter("connectConverter")));
+                FollowRowItem(image, statusConverter);
                 grid.Children.Add(image);
 
                 var stack = new StackLayout
@@ -103,6 +107,27 @@
             });
         }
 
+        private static void BindStatusImage(Image image, IValueConverter converter)
+        {
+            // Path "." binds the whole row item, so the converter picks the image from the
+            // item itself.
+            image.SetBinding(Image.SourceProperty, new Binding(".", BindingMode.OneWay, converter));
+        }
+
+        private static void FollowRowItem(Image image, IValueConverter converter)
+        {
+            // A "." binding hears only of a new item, so changes inside the item need a watcher.
+            StatusImageWatcher watcher = null;
+            image.BindingContextChanged += (sender, e) =>
+            {
+                watcher?.Stop();
+                watcher = image.BindingContext is INotifyPropertyChanged item
+                    ? new StatusImageWatcher(item, image, converter)
+                    : null;
+            };
+            BindStatusImage(image, converter);
+        }
+
         private IValueConverter FindConverter(string key)
         {
             // Page resources win over application resources with the same key; a non-converter
@@ -117,5 +142,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Refreshes one status image when its row item changes. The item holds the watcher, so
+        /// the watcher holds the image weakly and does not keep a discarded row alive.
+        /// </summary>
+        private sealed class StatusImageWatcher
+        {
+            private readonly INotifyPropertyChanged item;
+            private readonly WeakReference<Image> imageReference;
+            private readonly IValueConverter converter;
+            private int refreshQueued;
+
+            public StatusImageWatcher(INotifyPropertyChanged item, Image image, IValueConverter converter)
+            {
+                this.item = item;
+                this.converter = converter;
+                imageReference = new WeakReference<Image>(image);
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            public void Stop()
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The item may report from any thread; a burst of changes needs one refresh.
+                if (Interlocked.Exchange(ref refreshQueued, 1) == 0)
+                {
+                    Device.BeginInvokeOnMainThread(Refresh);
+                }
+            }
+
+            private void Refresh()
+            {
+                // Reset first, so a change during the refresh queues another one.
+                Interlocked.Exchange(ref refreshQueued, 0);
+                if (!imageReference.TryGetTarget(out var image))
+                {
+                    Stop();
+                    return;
+                }
+                // A reused row may already show another item.
+                if (ReferenceEquals(image.BindingContext, item))
+                {
+                    BindStatusImage(image, converter);
+                }
+            }
+        }
     }
 }
